Six text fields on the vehicle workshop record (cilindrata, massaComplessiva, pneumatici, carburante, colore, equipaggiamento) have 50-character columns, yet accept text of any length. Text that is too long only meets the limit at commit, where the outcome depends on the database and nothing says which field is at fault. Assigning text over the limit should fail immediately with an argument error giving the field, the limit and the actual length, and the previous value should stay. Nothing should be silently shortened. Rows already holding longer text must still load, and writing their unchanged text back must work.

The six properties involved each carry a size of 50, and each setter hands its value straight to SetPropertyValue. The size attribute only describes the column; it puts no condition on the string in memory. The comment on cilindrata says as much: longer text is not truncated, and what happens on commit is up to the database. So the class knows the limit but does nothing with it at the one point where the offending value and its field are both known.

The consequence is a late and vague failure. If someone assigns 60 characters to pneumatici, the object holds all 60 and looks healthy. Only at commit does the column size come into play, and a strict database probably rejects the write while a lenient one may keep or cut the text. By then several objects may be waiting in the same session, and tracing the trouble back to one property of one row is needless work.

I want the check in the setters, ahead of SetPropertyValue. That way a refused value never reaches the backing field or the session, so the object keeps what it had and no change is recorded. Checking when the object is saved would also catch the problem before the database does, but the bad value would already be in the object, and the caller that supplied it could be long gone.

Truncating to 50 is the other obvious route, and I reject it. A shortened equipaggiamento or pneumatici entry can still look plausible while having lost the part that matters, and nobody would be told. An ArgumentException leaves the decision with whoever typed or imported the text. Its message carries the property name, the limit and the actual length, which is enough to fix the input without opening the class.

The first edge case is loading. XPO normally fills persistent properties through their setters when it materialises a row, so an unconditional check would also run on stored data. A database that does not enforce the length may already contain longer strings, and such a row would then become unreadable. The check therefore steps aside while IsLoading is true. The limit is about new input, not about judging what is already stored.

The second one follows from the first. A form or grid may write back every field of a row, including those the user never touched. If a loaded colore has 60 characters and the same 60 come back, refusing them would block an unrelated correction elsewhere on that row. I compare the incoming text with the current field value and let an identical one through. Replacing those 60 characters with a different text of 55 is still refused, while one of 50 or fewer is accepted.

Null has to keep working, because these are plain strings and an unset one is null. The check returns before reading Length in that case, so clearing a field behaves as it does now. An empty string has length 0 and passes too. I do no trimming: surrounding spaces count towards the length, since they are part of what would be sent to the column, and quietly altering them would be a change nobody asked for.

Two inputs show the difference. Assigning "Bianco" to colore stores "Bianco" today and still does, as six characters are well within the limit. Assigning a new 60-character string to pneumatici is accepted today and leaves 60 characters in fpneumatici; afterwards it throws, with a message that begins "pneumatici accepts at most 50 characters, but the text has 60." and the field keeps its earlier value. At the edge, 50 characters pass and 51 do not, because the comparison allows a length equal to the limit.

The number 50 would now matter in two roles, as column size and as input limit. Writing it separately in both invites someone to widen one and forget the other, so I give it a single private constant and use it in the size attributes as well. A constant is a legal attribute argument and its value is still 50, so the mapped column length does not change and no schema update is needed. Being private and static in nature, it should not be taken by XPO for a persistent member.

One shared private method serves all six properties, taking the property name, the current value and the new value. I keep the SetPropertyValue call visible in each setter rather than hiding it inside that method, because the change notification is the important thing about these setters and should stay easy to see. The cilindrata comment has to be rewritten, since its remark about leaving longer text to the database stops being true, and the other five properties should document the exception.

For callers, the only visible difference is the exception on new overlong text. The property names, types and getters stay as they are, and Utente, which exposes a MezzoDatiOfficinas collection of these objects, is unaffected because that collection depends on the class and the association and not on these strings. Code that imports vehicle data in bulk, if there is any, should be checked to see whether it wants to catch the error per row, as it would now arise at assignment and not at commit.

Tests should pin the boundary on each of the six properties: 50 characters accepted, 51 refused, with the exception naming the right property, since a copied name is the likeliest slip here. They should also assert that the old value survives a refusal and that null is still accepted. A last case needs a stored row with more than 50 characters, on a database that permits it: it must load, accept its own text back, and refuse a different text that is also too long.

@@ -52,16 +52,44 @@
 			set { SetPropertyValue("data_immatricolazione", ref fdata_immatricolazione, value); }
 		}
 
+		/// <summary>
+		/// Longest text, in characters, that fits a short text column. The column sizes and the
+		/// check in the setters both use it, so the two cannot drift apart.
+		/// </summary>
+		private const int MaxTestoBreve = 50;
+
+		/// <summary>
+		/// Refuses text too long for a short text column as soon as it is assigned. Values being
+		/// loaded from the database are let through, and so is the value already held, so a row
+		/// that was stored with longer text can still be read and edited.
+		/// </summary>
+		private void ControllaLunghezza(string nome, string attuale, string valore)
+		{
+			if (IsLoading || valore == null || valore.Length <= MaxTestoBreve)
+				return;
+			if (valore == attuale)
+				return;
+			throw new ArgumentException(
+				string.Format("{0} accepts at most {1} characters, but the text has {2}.",
+					nome, MaxTestoBreve, valore.Length),
+				nome);
+		}
+
 		private string fcilindrata;
 		/// <summary>
-		/// Size(50) maps the string to a column of length 50. Nothing here truncates longer text;
-		/// what happens to it on commit is up to the database.
-		/// </summary>
-		[DevExpress.Xpo.SizeAttribute(50)]
+		/// Maps the string to a column of length MaxTestoBreve. Longer text is never truncated; the
+		/// setter refuses it and the previous value stays.
+		/// </summary>
+		/// <exception cref="ArgumentException">The new text exceeds MaxTestoBreve.</exception>
+		[DevExpress.Xpo.SizeAttribute(MaxTestoBreve)]
 		public string cilindrata
 		{
 			get { return fcilindrata; }
-			set { SetPropertyValue("cilindrata", ref fcilindrata, value); }
+			set
+			{
+				ControllaLunghezza("cilindrata", fcilindrata, value);
+				SetPropertyValue("cilindrata", ref fcilindrata, value);
+			}
 		}
 
 		/// <summary>
@@ -83,11 +111,16 @@
 		}
 
 		private string fmassaComplessiva;
-		[DevExpress.Xpo.SizeAttribute(50)]
+		/// <exception cref="ArgumentException">The new text exceeds MaxTestoBreve.</exception>
+		[DevExpress.Xpo.SizeAttribute(MaxTestoBreve)]
 		public string massaComplessiva
 		{
 			get { return fmassaComplessiva; }
-			set { SetPropertyValue("massaComplessiva", ref fmassaComplessiva, value); }
+			set
+			{
+				ControllaLunghezza("massaComplessiva", fmassaComplessiva, value);
+				SetPropertyValue("massaComplessiva", ref fmassaComplessiva, value);
+			}
 		}
 
 		private int fpostiAnteriori;
@@ -105,35 +138,55 @@
 		}
 
 		private string fpneumatici;
-		[DevExpress.Xpo.SizeAttribute(50)]
+		/// <exception cref="ArgumentException">The new text exceeds MaxTestoBreve.</exception>
+		[DevExpress.Xpo.SizeAttribute(MaxTestoBreve)]
 		public string pneumatici
 		{
 			get { return fpneumatici; }
-			set { SetPropertyValue("pneumatici", ref fpneumatici, value); }
+			set
+			{
+				ControllaLunghezza("pneumatici", fpneumatici, value);
+				SetPropertyValue("pneumatici", ref fpneumatici, value);
+			}
 		}
 
 		private string fcarburante;
-		[DevExpress.Xpo.SizeAttribute(50)]
+		/// <exception cref="ArgumentException">The new text exceeds MaxTestoBreve.</exception>
+		[DevExpress.Xpo.SizeAttribute(MaxTestoBreve)]
 		public string carburante
 		{
 			get { return fcarburante; }
-			set { SetPropertyValue("carburante", ref fcarburante, value); }
+			set
+			{
+				ControllaLunghezza("carburante", fcarburante, value);
+				SetPropertyValue("carburante", ref fcarburante, value);
+			}
 		}
 
 		private string fcolore;
-		[DevExpress.Xpo.SizeAttribute(50)]
+		/// <exception cref="ArgumentException">The new text exceeds MaxTestoBreve.</exception>
+		[DevExpress.Xpo.SizeAttribute(MaxTestoBreve)]
 		public string colore
 		{
 			get { return fcolore; }
-			set { SetPropertyValue("colore", ref fcolore, value); }
+			set
+			{
+				ControllaLunghezza("colore", fcolore, value);
+				SetPropertyValue("colore", ref fcolore, value);
+			}
 		}
 
 		private string fequipaggiamento;
-		[DevExpress.Xpo.SizeAttribute(50)]
+		/// <exception cref="ArgumentException">The new text exceeds MaxTestoBreve.</exception>
+		[DevExpress.Xpo.SizeAttribute(MaxTestoBreve)]
 		public string equipaggiamento
 		{
 			get { return fequipaggiamento; }
-			set { SetPropertyValue("equipaggiamento", ref fequipaggiamento, value); }
+			set
+			{
+				ControllaLunghezza("equipaggiamento", fequipaggiamento, value);
+				SetPropertyValue("equipaggiamento", ref fequipaggiamento, value);
+			}
 		}
 
 		private TbStatoUsura fstatoUsura;
